Windows created by Windows Forms do not carry the plain system class name. They register names such as WindowsForms10.EDIT.app.0.378734a, with the system class in the middle. The class lookup only knows exact names, so these controls get no wrapper and stay unskinned next to native ones. They should get the same wrapper as the system control they are built on. Classes that are still unknown should keep giving null.

getWindowComponentObject indexes the table with pWinClass exactly as it arrives and returns null straight away when nothing is found. Ignoring case is the only tolerance the lookup has. Windows Forms registers its own class on top of the system one and builds the name from a fixed WindowsForms10 prefix, the system class, and a suffix that varies with the application. Such a name can never equal a table key, so a Windows Forms text box falls out at the null check even though underneath it is an ordinary edit control.

Adding these names to the table as further keys does not work, because the suffix is not fixed. Searching the name for any known class as a substring is too loose: a short key like Edit would match unrelated custom classes. The name has a clear shape, so I take the part between the prefix and the next dot and look that up in the same table. The full name is still tried first, so every class found today keeps its control type, and the second lookup only runs for names that begin with the prefix. It belongs in a small helper, which leaves getWindowComponentObject with one lookup and one null check as before.

Take WindowsForms10.EDIT.app.0.378734a. At present the indexer finds no such key, controlType is null and the method returns null. With the helper, the prefix is 15 characters long, the next dot is at index 19, and the four characters between are EDIT. That goes to the table, which ignores case, and should reach the edit entry, so the method carries on to choose a wrapper. Take WindowsForms10.Window.8.app.0.378734a, the form used for plain containers. The part is Window, which is not a system control class and should not be a key, so the result stays null.

The edges need little. A name with the prefix but no further dot gives null, as it does now. An empty part is a legal key that simply misses. A null class name still throws ArgumentNullException, because the full-name lookup comes before StartsWith. The prefix comparison ignores case to match the table. The header comment says that classes missing from the table give null, which is no longer the whole story, so it has to describe the second lookup.

The visible effect is that callers start receiving wrappers for windows that gave null before. That is the purpose, but it still has to be checked that no caller already shortens these names or relies on null to leave Windows Forms controls alone. A test should pin the edit example against the plain Edit class, a mixed-case prefix, the container name giving null, a prefixed name without a second dot giving null, and the exception for a null name.

@@ -2,9 +2,10 @@
  * Chooses the skin wrapper object for a native window from its window class name.
  * getWindowComponentObject looks the class up, ignoring case, in a table that is built on first
  * use. It then picks a wrapper type from the control type and, for buttons, scroll bars and
- * dialogs, from the window style or top-level flag read from the QN argument. Classes missing from
- * the table, and table entries that have no case in the switch, give null. newWindow instead wraps
- * any window as a PD without looking at its class.
+ * dialogs, from the window style or top-level flag read from the QN argument. A Windows Forms class
+ * name that is not in the table itself is looked up by the system class name inside it. Classes
+ * found neither way, and table entries that have no case in the switch, give null. newWindow
+ * instead wraps any window as a PD without looking at its class.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,9 @@
         public static XB getWindowComponentObject(IntPtr pWnd, string pWinClass, QN pPackManager)
         {
             XB component = null;
-            Hashtable ht = winCtrlToCET;
-            // A missing class gives null here. A null class name makes the Hashtable indexer throw
+            // An unknown class gives null here. A null class name makes the lookup throw
             // ArgumentNullException.
-            object controlType = ht[pWinClass];
+            object controlType = _findControlType(pWinClass);
             if (controlType == null)
             {
                 return component;
@@ -202,6 +202,34 @@
 
             }
             return component;
+        }
+
+        /// <summary>
+        /// Windows Forms puts this before the system class name when it registers its own class.
+        /// </summary>
+        static readonly string WinFormsClassPrefix = @"WindowsForms10.";
+
+        /// <summary>
+        /// Returns the boxed ControlType for a window class name, or null when it is unknown. The
+        /// full name is tried first, then the system class inside a Windows Forms name.
+        /// </summary>
+        static object _findControlType(string pWinClass)
+        {
+            Hashtable ht = winCtrlToCET;
+            object controlType = ht[pWinClass];
+            if (controlType != null
+                || !pWinClass.StartsWith(WinFormsClassPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return controlType;
+            }
+            // For example, "WindowsForms10.EDIT.app.0.378734a" is looked up as "EDIT".
+            int start = WinFormsClassPrefix.Length;
+            int end = pWinClass.IndexOf('.', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            return ht[pWinClass.Substring(start, end - start)];
         }
 
         /// <summary>
